The FlexRay controller picker always lists every controller, and the only way to find one is to scroll and read. With many long, similar short names that is slow and invites a wrong choice. Users should be able to type part of a name, whichever control has the focus, and see only the controllers whose names contain it, ignoring case. The window title should show the typed text and how many controllers remain. Backspace should shorten the text and Escape should clear it before it closes anything. The chosen controller must always be the one highlighted.

When the form is shown today, OnShown clears the list box, adds one row per entry of availableEcus using its ShortName, and selects row 0. Nothing after that ever changes the rows, so the user gets the full list in the order the caller supplied. That is fine for three controllers, but an imported description can probably hold a few dozen, and the names tend to share long prefixes.

The calling side only looks at the dialog's selection when there is more than one controller; with a single one it takes the first entry directly. So every time this form matters, the user has a real choice to make, and finding the right row is the whole job of the form. A search belongs here rather than in the import code.

The main obstacle is the link between rows and controllers. SelectedController returns availableEcus at SelectedIndex, and the field comment says row i is entry i. Once rows can be hidden, that assumption returns the wrong controller without any error. I therefore want a second list, visibleEcus, filled in the same loop as the rows, and SelectedController reading from it.

Take FrCtrl_Body, FrCtrl_Chassis and FrCtrl_Gateway. Typing g today leaves all three rows in the list. If I only hid rows and kept the present property, the list would hold FrCtrl_Gateway alone at index 0, and availableEcus[0] would hand back FrCtrl_Body. With visibleEcus the same index 0 gives FrCtrl_Gateway.

I considered putting a search box above the list. That means placing a new control into the layout and accounting for it in the form's minimum size, and it needs a label in the user's language. Collecting typed characters at form level needs none of that, and the title bar can display the text without any new wording. The cost is discoverability: nothing announces the search until the first key is pressed. I accept that for now, since a hint would need a translated string.

The title becomes the original title, the typed text in brackets and a count, so a form titled Select reads "Select [ch] 1/3" after c and h in the example above. When the text is empty the original title comes back exactly. I take the original title in OnShown once the rows are in place, and treat a null there as "not ready", so a key pressed while the form is still transparent cannot start a search on an unfilled list.

Getting the characters takes some care because a button can hold the focus. For a focused button, Windows Forms passes plain characters to ProcessDialogChar, where the container tries them as mnemonics even without Alt. A typed letter could press a button. Overriding that method lets the search see the character first. With Alt held the handler declines, so Alt plus a letter still reaches the mnemonics. The visible difference is that a bare letter no longer acts as a mnemonic.

A text control such as the read-only memo asks for characters itself, so they never reach ProcessDialogChar. For that case I turn on KeyPreview and handle OnKeyPress with the same helper. The two routes do not both apply one key press: when the first consumes the character the message stops, and when the first declines it, the second declines it for the same reasons.

Only letters, digits and the underscore extend the text, which is what these short names should consist of. Space is left alone so that it still presses a focused button. Control combinations arrive as control characters and fall through. Backspace is used only while there is text to shorten. If the list box has a type-to-jump behaviour of its own, the search probably takes its place, because the form sees the character earlier.

Text that matches nothing needs a decision. Showing an empty list would leave nothing to accept and would make OK end in the warning about selecting a controller, although the real trouble is a typing mistake. I prefer to refuse the character: the system beep sounds, and the rows, the text and the title stay as they are. Typing z in the example leaves the three names in place. It also means a search never leaves the list without a row.

The highlighted controller should survive a search when it can. Suppose FrCtrl_Gateway is selected at index 2. Typing c matches all three names, because of Ctrl, so it stays selected. Adding h leaves only FrCtrl_Chassis, which becomes row 0 and is selected. Escape then restores three rows with FrCtrl_Chassis still highlighted, now at index 1. Looking up the controller itself rather than its name also keeps two controllers with the same ShortName apart, provided the class compares by reference, which is probably so.

Escape needs ProcessDialogKey, because a form normally turns it into a press of its cancel button there. While there is search text I clear it and report the key as handled; with no text the base class decides as it does today. Someone who has typed something therefore presses Escape twice to leave, which is the usual convention for search fields.

The callers' contract stays put. AvailableControllers is still the list they fill, and a search never reorders or shortens it. The opening state is the same full list with the first row selected, and the lower bound of zero in the selection keeps index 0 even when no controllers were supplied. SelectedController with no selection still indexes a list at -1 and throws ArgumentOutOfRangeException. I leave the arrow keys alone: choosing between several remaining rows by keyboard still means moving to the list first.

A test should pin the mapping above all: filter to a row that is not first in the full list and check that SelectedController returns that object. Beyond that it should cover case-insensitive matching in the middle of a name, a refused character leaving rows and title unchanged, Backspace widening the list, Escape clearing before closing, and Alt with a letter not touching the search text. The key routing depends on real focus, so typing with the OK button, the list and the memo focused in turn is worth checking by hand.

@@ -6,6 +6,9 @@
  * visible. After loading, every layout pass re-measures the read-only memo text so that its height
  * matches the wrapped text. Double-clicking a row closes with OK, and closing with OK while
  * nothing is selected shows a warning and keeps the form open.
+ * Typing letters, digits or underscores narrows the list to the controllers whose ShortName
+ * contains the typed text, ignoring case. The title shows that text and the number of matches.
+ * Backspace shortens the text and Escape clears it.
  */
 using CALVETIX.Import.AutosarImporter;
 using CALVETIX.Visual.Controls;
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace CALVETIX.Import.Dialog
@@ -26,9 +30,19 @@
         /// </summary>
         bool isLoaded;
         /// <summary>
+        /// All controllers offered by the caller. A search never changes this list.
+        /// </summary>
+        private readonly List<ArFlexRayCommunicationController> availableEcus = new List<ArFlexRayCommunicationController>();
+        /// <summary>
         /// List box row i corresponds to entry i here, and SelectedController relies on that match.
         /// </summary>
-        private readonly List<ArFlexRayCommunicationController> availableEcus = new List<ArFlexRayCommunicationController>();
+        private readonly List<ArFlexRayCommunicationController> visibleEcus = new List<ArFlexRayCommunicationController>();
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Title without search text. Null until OnShown has filled the list, and typed characters
+        /// are not used for the search before that.
+        /// </summary>
+        private string baseCaption;
     
         public FormFlexRayControllerSelection()
         {
@@ -40,6 +54,9 @@
             
             // OnShown sets this back to 1.0 once sizing and list filling are done.
             Opacity = 0.0;
+
+            // Lets OnKeyPress see characters typed while the memo has the focus.
+            KeyPreview = true;
         }
         
         protected override void OnLoad(EventArgs e)
@@ -58,6 +75,38 @@
             }
 
             SetControlMinSizes();
+        }
+
+        /// <summary>
+        /// Gets characters typed while a button has the focus, before the base class tries them as
+        /// button mnemonics.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            return HandleFilterChar(charCode) || base.ProcessDialogChar(charCode);
+        }
+
+        /// <summary>
+        /// Gets characters that the focused control wants for itself, as the memo does.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (HandleFilterChar(e.KeyChar))
+                e.Handled = true;
+            else
+                base.OnKeyPress(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape clears the search text first and only cancels when there is none.
+            if (keyData == Keys.Escape && filterText.Length > 0)
+            {
+                ApplyFilter(string.Empty);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnShown(EventArgs e)
@@ -75,14 +124,8 @@
             SetDialogMinWidth();
             SetDialogMinHeight();
 
-            // Rows are added in availableEcus order, which keeps SelectedIndex aligned with the
-            // controller list.
-            ipeListBoxAvailableEcus.Items.Clear();
-            foreach (var ar in availableEcus)
-            {
-                ipeListBoxAvailableEcus.Items.Add(ar.ShortName);
-            }
-            ipeListBoxAvailableEcus.SelectedIndex = 0;
+            ShowControllers(availableEcus, null);
+            baseCaption = Text;
 
             Opacity = 1.0;
         }
@@ -137,12 +180,67 @@
         /// With no selection the index is -1, and the List indexer then throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public ArFlexRayCommunicationController SelectedController => availableEcus[ipeListBoxAvailableEcus.SelectedIndex];
+        public ArFlexRayCommunicationController SelectedController => visibleEcus[ipeListBoxAvailableEcus.SelectedIndex];
 
         private void ipeListBoxAvailableEcus_DoubleClick(object sender, System.EventArgs e)
         {
             if (ipeListBoxAvailableEcus.SelectedIndex >= 0)
                 DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns true when the character was meant for the search text.
+        /// </summary>
+        private bool HandleFilterChar(char keyChar)
+        {
+            // Alt plus a letter stays a button mnemonic.
+            if (baseCaption == null || (ModifierKeys & Keys.Alt) != 0)
+                return false;
+
+            if (keyChar == '\b' && filterText.Length > 0)
+                ApplyFilter(filterText.Remove(filterText.Length - 1));
+            else if (char.IsLetterOrDigit(keyChar) || keyChar == '_')
+                ApplyFilter(filterText + keyChar);
+            else
+                return false;
+
+            return true;
+        }
+
+        private void ApplyFilter(string newFilter)
+        {
+            var matches = availableEcus
+                .Where(ar => ar.ShortName.IndexOf(newFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            if (matches.Count == 0)
+            {
+                // Keeps the previous search text, so a typing mistake never empties the list.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            var selected = ipeListBoxAvailableEcus.SelectedIndex >= 0 ? SelectedController : null;
+            filterText = newFilter;
+            ShowControllers(matches, selected);
+            Text = filterText.Length == 0
+                ? baseCaption
+                : $"{baseCaption} [{filterText}] {visibleEcus.Count}/{availableEcus.Count}";
+        }
+
+        /// <summary>
+        /// Fills the rows and visibleEcus together, then selects the given controller if it is
+        /// among them and the first row otherwise.
+        /// </summary>
+        private void ShowControllers(List<ArFlexRayCommunicationController> controllers, ArFlexRayCommunicationController selected)
+        {
+            ipeListBoxAvailableEcus.Items.Clear();
+            visibleEcus.Clear();
+            foreach (var ar in controllers)
+            {
+                visibleEcus.Add(ar);
+                ipeListBoxAvailableEcus.Items.Add(ar.ShortName);
+            }
+            ipeListBoxAvailableEcus.SelectedIndex = System.Math.Max(0, visibleEcus.IndexOf(selected));
         }
 
         private void FormFlexRayControllerSelection_FormClosing(object sender, FormClosingEventArgs e)
